When a task throws on the network thread, it is logged and dropped, and the game is never told. A dead session looks alive but no longer sends or receives. A dead LAN discovery or master server session list leaves the game waiting for an answer that never comes.

The game should hear about it on the game thread. A failed session should raise a new `sessionFailed` event with the session and the exception, then be destroyed as usual. A failed LAN discovery should raise `lanDiscoveryTimeout` with 0 and false. A failed session list should finish as a timeout.

The catch block in the thread loop does two things when a task's `Step` throws: it writes an error through `InternalLogError`, and it calls `RemoveThreadTask`. That protects the other tasks, which is right and should stay. But for the task that failed, it is the end of the story. Nothing in that block tells the game, and a log line is not something game code can react to.

How much this hurts depends on the task. A session is the worst case. It sits in the `sessions` list, which belongs to the game thread and which the catch block never touches, while the thread has stopped stepping it. So the game holds a `NetSession` that still looks registered but does no network work. No `destroyedSession` comes from this path, so a lobby or match screen has no reason to close.

The searches fail more quietly. LAN discovery normally reports through `lanDiscoveryFound` or `lanDiscoveryTimeout`, and a master server list reports through `finishedReceiveMasterServerSessions`. When one of them throws before it reports, none of these is raised by the drop, and a "searching" screen that waits for one of them probably waits for ever.

The remedy has to run on the game thread. The events are meant to be raised there, and the comment on `sessions` says the list is not locked because only game-thread code touches it. So the thread keeps logging and removing the task, and then queues one callback with `RunOnGameThread` that does the rest. The log is queued first when an instance exists, so a `customLog` listener sees the error before the game sees the consequence.

I put the thread's half into its own method, `DropFailedTask`, rather than writing a delegate in the catch block. A delegate there that mentioned `current[i]` would capture the loop variable, and by the time the callback ran, `i` would have moved on and might point at another task or past the end of the array. Passing the task and the exception as parameters fixes both values at the moment of failure.

The cleanest home for the reaction might be a virtual method on `NetTask` that each kind of task overrides. I don't take that route, because the lists and the raise methods live in this class, and it would spread one small policy over several classes. `ReportFailedTask` tests the type instead and handles the three kinds whose result the game waits for through an event here. Any other task is still only logged and dropped, as today; whoever started it probably watches it directly.

For a session I want the ordinary ending, so the game's existing cleanup in a `destroyedSession` handler works unchanged. `session.Destroy()` is the normal way to end one, and I know that `NetSession` calls both `RemoveSession` and `RaiseDestroyedSession`. The cause it passes for a local ending is `SessionDestroyedLocally` on a host and `LeavedSession` on a client, which would read as if the player had chosen to go. Hence a separate `sessionFailed` event, raised first, with the exception as its second argument. Adding a value to `SessionDestroyCause` would mean changing a type that is probably also sent to peers, so I leave it alone.

Time passes between the failure and the callback, and the game may destroy the session in that gap. `EndFailedSession` therefore checks `sessions.Contains(session)` first and does nothing if the session is gone, because the game already knows. It checks again after `sessionFailed`, since a handler may reasonably destroy the session, or the whole networking object, itself. Without the second check, `Destroy` could run twice on the same session.

Exceptions inside the reaction need care too. A `sessionFailed` handler may throw, and that must not leave the dead session in place, so the destruction sits in a `finally`. The session itself may be in a half-finished state after a broken `Step`, so its `Destroy` might throw as well. An inner `finally` calls `RemoveSession` in any case, and `List.Remove` simply does nothing if the session has already left. The exception itself still goes on to the caller, as it would from any queued callback.

LAN discovery has the same gap in time, plus one more twist. Stopping a discovery from the game thread while its `Step` is running could well make that step throw, and that must not look like a failure of the new search. So the callback compares the task with the current `lanDiscovery` and ignores it if it was stopped or replaced. Otherwise it calls `StopSessionOnLANDiscovery` before raising the event, not after, so that a handler which starts another discovery straight away does not have it stopped again.

The values for the two searches follow the existing signatures. `lanDiscoveryTimeout` gets 0 and false, so a session that the filter had rejected before the failure is not reported; the failed task's partial findings are not something I want to rely on. `finishedReceiveMasterServerSessions` gets true, false and 0, meaning timeout, no more sessions and no version difference. One thing still has to be checked in those classes: a task that reports its own end and then throws in the same step would produce a second event. I do not step a failed list query again either, because that could cause the same double report.

Take a host session whose `Step` throws an `InvalidOperationException` with the message "bad packet". Under the present lines the log text begins "Networking: task NetSession failed and is dropped: System.InvalidOperationException: bad packet", the task leaves the thread's list, and that is all. Under the new lines the same text is logged, and then the queued callback raises `sessionFailed` with that session and that exception, destroys the session, and so probably raises `destroyedSession` with `SessionDestroyedLocally`. If the game destroys the session before the callback runs, only the log remains.

Now take a master server list query that throws while it reads the reply. At present the player gets the log line and no finish event. With the change, `finishedReceiveMasterServerSessions` arrives with timeout true, the same shape a game must already handle for an unanswered request. Sessions received before the failure have been raised already and stay valid.

A test can drive this with small `NetTask` subclasses and a session made to fail. It should pin down that `sessionFailed` comes exactly once, on the game thread, before `destroyedSession`; that a handler which destroys the session itself does not cause a second ending; that a handler which throws still leaves the session removed; and that a replaced LAN discovery which fails late raises nothing. It should also check that a healthy task beside the failing one keeps being stepped. Besides the code, the header comment and the note on `sessions` need to mention the new behaviour, since both describe who does what on which thread.

@@ -5,7 +5,8 @@
  * the thread takes a copy of it on each pass. Any thread fills gameThreadQueue, and Update empties
  * it. CreateInstance must come first and must be called from the game thread. Shutdown is either
  * immediate through Destroy, or graceful: Update then waits for any pending NetMasterRegisterQuery
- * tasks, or for a timeout, before destroying.
+ * tasks, or for a timeout, before destroying. A task whose Step throws is dropped by the thread, and
+ * Update then tells the game: a failed session is ended, a failed search reports a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		#region events
 		public event Action destroyingNetworking;
 		public event Action destroyedNetworking;
+		public event Action<NetSession, Exception> sessionFailed;					// raised before destroyedSession
 		public event Action<NetSession, SessionDestroyCause> destroyedSession;
 		public event Action<DebugLevel, string> customLog;
 		public event Action<NetSession> joinSessionCompleted;
@@ -75,8 +77,8 @@
 		protected volatile bool			threadStop;
 
 		/// <summary>
-		/// Not locked: only game-thread code (Create/JoinSession, RemoveSession, Update, the
-		/// destroy methods) touches it.
+		/// Not locked: only game-thread code (Create/JoinSession, EndFailedSession, RemoveSession,
+		/// Update, the destroy methods) touches it.
 		/// </summary>
 		protected List<NetSession>		sessions = new List<NetSession>();
 		protected NetLANDiscovery		lanDiscovery;
@@ -254,13 +256,56 @@
 					catch(Exception e)
 					{
 						// An exception drops only the failing task; the others keep being stepped.
-						InternalLogError("Networking: task " + current[i].GetType().Name + " failed and is dropped: " + e);
-						RemoveThreadTask(current[i]);
+						DropFailedTask(current[i], e);
 					}
 				}
 
 				Thread.Sleep(NetConfig.socketThreadSleepMs);
 			}
+		}
+
+		/// <summary>
+		/// Called on the network thread for a task whose Step threw: the task is never stepped
+		/// again, and the game thread is left to deal with what depended on it.
+		/// </summary>
+		protected void DropFailedTask(NetTask task, Exception reason)
+		{
+			InternalLogError("Networking: task " + task.GetType().Name + " failed and is dropped: " + reason);
+			RemoveThreadTask(task);
+			// Queued after the log, so customLog handlers see the error before the game sees its
+			// consequences.
+			RunOnGameThread(delegate() { ReportFailedTask(task, reason); });
+		}
+
+		/// <summary>
+		/// Game thread: gives the game the ending that the failed task can no longer report itself.
+		/// Tasks of other kinds have no event here and are only logged.
+		/// </summary>
+		protected void ReportFailedTask(NetTask task, Exception reason)
+		{
+			NetSession session = task as NetSession;
+			if(session != null)
+			{
+				EndFailedSession(session, reason);
+				return;
+			}
+
+			if(task is NetLANDiscovery)
+			{
+				// A discovery that was stopped or replaced meanwhile is of no interest any more;
+				// stopping it may even be what made its last Step throw.
+				if(task == lanDiscovery)
+				{
+					// Stopped before the event, so a handler can start the next discovery at once.
+					StopSessionOnLANDiscovery();
+					RaiseLanDiscoveryTimeout(0, false);
+				}
+				return;
+			}
+
+			// To the game, a list that broke off is the same as one that was never answered.
+			if(task is NetMasterSessionsQuery)
+				RaiseFinishedReceiveMasterServerSessions(true, false, 0);
 		}
 
 		public virtual void Update()
@@ -396,6 +441,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a session that the thread has dropped: sessionFailed tells why, then the session is
+		/// destroyed like any other.
+		/// </summary>
+		protected void EndFailedSession(NetSession session, Exception reason)
+		{
+			// The game may have destroyed the session between the failure and this callback; it
+			// needs no further event then.
+			if(!sessions.Contains(session))
+				return;
+
+			try
+			{
+				RaiseSessionFailed(session, reason);
+			}
+			finally
+			{
+				// Checked again, because a handler may have destroyed the session itself.
+				if(sessions.Contains(session))
+				{
+					try
+					{
+						session.Destroy();
+					}
+					finally
+					{
+						// After a broken Step, Destroy may throw as well; the session must leave
+						// the list even then, or Update would go on updating it.
+						RemoveSession(session);
+					}
+				}
+			}
+		}
+
 		internal void RemoveSession(NetSession session)
 		{
 			sessions.Remove(session);
@@ -515,6 +594,12 @@
 				destroyedSession(session, cause);
 		}
 
+		internal void RaiseSessionFailed(NetSession session, Exception reason)
+		{
+			if(sessionFailed != null)
+				sessionFailed(session, reason);
+		}
+
 		internal void RaiseJoinSessionCompleted(NetSession session)
 		{
 			if(joinSessionCompleted != null)
